The five settings in PcControlConfiguration all follow one rule: keep the new value only if it differs, then announce the change with the previous value. That rule is written out five times in two opposite shapes, and only PersonalizedFilePath says how null and empty text are treated. A slip in any copy would silently lose a notification or report the wrong previous value. Rewrite the setters so the compare-and-store rule is stated once and every setting follows it. Nothing may change for callers: same property names and types, same stored values, same notifications.

Each setter here does the same three things: compare the incoming value with the backing field, remember the old value and store the new one, then call OnPropertyChanged with the remembered value. PersonalizedFilePath and Param do it inside an `if` that tests with `!=`. HighlightCell, SelectedClickType and SelectedClickExecutionMode test with `==`, return early, and do the work afterwards. The behaviour agrees, but a reader has to invert one form in their head to confirm that.

The cost is in what the order demands. The old value has to be captured before the assignment, and the notification has to come after it. If one copy swapped the first two steps, it would still compile and still notify, but it would hand over the new value as the old one. With five copies, that order has to be checked five times, and once more for every setting added later.

There is also a gap in what is written down. The remark that null and an empty string count as different sits only in PersonalizedFilePath, yet Param compares its strings in exactly the same way. The distinction matters for Param: the plugin that runs the configured file tests whether Param is null and then passes an empty string instead. Null is therefore a value that Param can plausibly hold, and the note belongs where it covers both strings.

The obvious consolidation is one method that compares, stores and also notifies. I decide against it because of how OnPropertyChanged is called: it receives the old value and no property name. The inherited method probably picks the name up from the calling member, which I have not confirmed here. If that is so, moving the call into a shared method would announce the shared method's name for all five settings, and anything bound to Param or HighlightCell would stop reacting. Passing the name explicitly would rest on a parameter I have not checked either.

So I split the rule at that point. A private static generic method, StoreIfChanged, takes the field by reference, the new value, and an out parameter for the previous value. It returns true only when it has stored something. Each setter then calls OnPropertyChanged itself when the answer is true. The notification still originates in the property it concerns, with the same argument of the same static type, so overload choice and any caller-derived name stay as they are.

For the comparison I use EqualityComparer<T>.Default, because `==` is not available on an unconstrained type parameter. It has to agree with the operators it replaces for the types involved, and it does. For strings it is an ordinal comparison that accepts null on either side. For bool and for the two enum types it compares the values. It needs System.Collections.Generic, so I import that explicitly.

Take Param holding an empty string and being assigned "/min". Today the `!=` test is true, the empty string is kept as oldValue, the field becomes "/min", and OnPropertyChanged receives the empty string. With the shared method, previous takes the empty string, the comparer says the two differ, the field becomes "/min", and the setter passes the same empty string on. Assigning "/min" a second time stops at the comparison in both versions and notifies nobody.

Null deserves its own check. If Param holds an empty string and is assigned null, the present inequality is true, so null is stored and the empty string is announced. The default comparer also treats the two as unequal, so the outcome is identical. Null assigned over null is equal under both and stays silent. For a flag, HighlightCell going from true to false yields a notification carrying true, and assigning false again yields none.

The out parameter must be set on every path, so I assign previous before comparing and compare against it. When nothing changes, it simply holds the current value and the setter ignores it. The order also protects handlers that write back to the same property during the notification: the field already has its new value by the time OnPropertyChanged runs, exactly as now, and the shared method has returned and holds nothing between calls.

Callers should not be able to tell the difference. The plugin reads the properties by name, and the grid editor deserializes a stored value into this type, so the property names, their types and their public accessors have to stay put. The helper is a private method, not a property, so it should not add anything to what a serializer reads or writes.

A test should pin the contract for each of the five properties: a differing value is stored and announced once with the previous value, and an equal value announces nothing. For the two strings it should also cover empty to null and null to empty, since that is the case most easily lost if someone later swaps the comparison for a null-or-empty check. If the change event exposes a property name, asserting it for every property would guard the reason the OnPropertyChanged call stays in the setters.

@@ -4,6 +4,7 @@
  * differs from the current one. It then passes the previous value to OnPropertyChanged inherited
  * from ConfigBase, so assigning an equal value raises no notification.
  */
+using System.Collections.Generic;
 using Matrix.Shared.Enums;
 using Matrix.Shared.Models;
 
@@ -29,12 +30,8 @@
             get { return _personalizedFilePath; }
             set
             {
-                // String inequality is ordinal, and null differs from an empty string, so
-                // switching between null and empty still notifies.
-                if (_personalizedFilePath != value)
+                if (StoreIfChanged(ref _personalizedFilePath, value, out var oldValue))
                 {
-                    var oldValue = _personalizedFilePath;
-                    _personalizedFilePath = value;
                     OnPropertyChanged(oldValue);
                 }
             }
@@ -45,10 +42,8 @@
             get { return _param; }
             set
             {
-                if (_param != value)
+                if (StoreIfChanged(ref _param, value, out var oldValue))
                 {
-                    var oldValue = _param;
-                    _param = value;
                     OnPropertyChanged(oldValue);
                 }
             }
@@ -59,14 +54,10 @@
             get => _highlightCell;
             set
             {
-                if (_highlightCell == value)
+                if (StoreIfChanged(ref _highlightCell, value, out var oldValue))
                 {
-                    return;
+                    OnPropertyChanged(oldValue);
                 }
-
-                var oldValue = _highlightCell;
-                _highlightCell = value;
-                this.OnPropertyChanged(oldValue);
             }
         }
 
@@ -75,14 +66,10 @@
             get => _selectedClickType;
             set
             {
-                if (_selectedClickType == value)
+                if (StoreIfChanged(ref _selectedClickType, value, out var oldValue))
                 {
-                    return;
+                    OnPropertyChanged(oldValue);
                 }
-
-                var oldValue = _selectedClickType;
-                _selectedClickType = value;
-                this.OnPropertyChanged(oldValue);
             }
         }
 
@@ -91,15 +78,32 @@
             get => _selectedClickExecutionMode;
             set
             {
-                if (_selectedClickExecutionMode == value)
+                if (StoreIfChanged(ref _selectedClickExecutionMode, value, out var oldValue))
                 {
-                    return;
+                    OnPropertyChanged(oldValue);
                 }
+            }
+        }
 
-                var oldValue = _selectedClickExecutionMode;
-                _selectedClickExecutionMode = value;
-                this.OnPropertyChanged(oldValue);
+        /// <summary>
+        /// Stores the new value in the given backing field when the two differ, and returns whether
+        /// it did. The previous value is what the field held on entry, in either case.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare ordinally, and null differs from an empty string, so switching between
+        /// null and empty counts as a change. Raising the notification is left to each setter, so
+        /// that OnPropertyChanged is always called from the property that changed.
+        /// </remarks>
+        private static bool StoreIfChanged<T>(ref T storage, T value, out T previous)
+        {
+            previous = storage;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return false;
             }
+
+            storage = value;
+            return true;
         }
     }
 }
